On the finish scene, every tap on the reply or finish button requests a transition, so a quick double tap, or one tap on each, asks for several scene changes. The first tap should decide where the player goes, and later taps should do nothing until the scene starts again.

OnTapButtonReply and OnTapButtonFinish each call TransitionUseCase.Transition straight away, and nothing remembers that a choice has already been made. A scene change probably takes a moment, during which the buttons can still be tapped. Reply followed by finish therefore asks first for SceneName.SelectStage and then for SceneName.Title, and a double tap on reply asks for SelectStage twice. Which scene wins, or whether one is loaded twice, is left to whatever Transition does with overlapping requests.

The two handlers compete for the same decision, so a separate lock per button would not be enough: reply then finish would still get through. I want one IsLeaving flag on the presenter and one private method, LeaveFor, that both handlers go through with their SceneName. Disabling the buttons in the view is the other option, but every view would then have to cooperate, while the rule that this scene is left once belongs with the code that requests the leaving. The public handler signatures stay as they are.

With LeaveFor in place, reply then finish yields a single request for SelectStage; finish then reply yields a single one for Title; a double tap on either gives one request. A lone tap requests the same scene as today. The flag goes up only after Transition returns, so if that call throws, the exception still reaches the caller and the player can tap again. A failure that surfaces later, after Transition has returned, does not reopen the choice, and I accept that.

The flag must not outlive a visit to the scene. The presenter is probably created anew each time, but I would rather not depend on it, so StartScene lowers the flag before it starts the music. A test should pin down the mixed order reply then finish, the double tap, and a tap after a second StartScene, which must request a transition again. TransitionUseCase is a private property of a concrete type, so how to observe its calls in a test still has to be checked.

@@ -46,6 +46,12 @@
 		private TransitionUseCase TransitionUseCase { get; set; }
 
 		/// <summary>
+		/// True once a button has requested a transition. Both buttons share it, so the first tap
+		/// decides the destination.
+		/// </summary>
+		private bool IsLeaving { get; set; }
+
+		/// <summary>
 		/// Must run before StartScene or OnShowFinishAdvertiseObservable, which would otherwise
 		/// meet a null subject.
 		/// </summary>
@@ -56,6 +62,8 @@
 
 		public void StartScene()
 		{
+			// Each start offers the choice again, even if the presenter is reused.
+			IsLeaving = false;
 			this.PlayMusic(MusicName.bgm_1, true, true);
 
 			ShowFinishAdvertiseScene();
@@ -80,12 +88,24 @@
 
 		public void OnTapButtonReply()
 		{
-			TransitionUseCase.Transition(SceneName.SelectStage.GetFullQualifiedSceneName());
+			LeaveFor(SceneName.SelectStage);
 		}
 
 		public void OnTapButtonFinish()
 		{
-			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			LeaveFor(SceneName.Title);
+		}
+
+		private void LeaveFor(SceneName sceneName)
+		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
+			// Set only after the call, so a transition that throws leaves the buttons usable.
+			IsLeaving = true;
 		}
 
 		public class Factory : DefaultPresenterFactory<FinishPresenter>
